When this computer has no point of sale, the point of sale manager answers -1, false or an empty name. The answer is the same whether fiscal printouts on receipts are switched off in settings or the computer simply has no point of sale assigned. The two need different corrections, so a screen cannot tell the user what to fix. Callers should be able to ask which of these applies, and get the ID in the same answer when there is one. Existing members must keep their results. Reading the active name should also check and name the same ID, from one lookup.

The manager currently has two separate ways of arriving at "none". In ActivePointOfSaleID, the first is the test on Ustawienia.UseFiscalPrintoutsOnReceipt, which returns -1 before anything is asked of the database. The second is the query itself, run with the machine name, whose result is returned as it comes. IsActivePointOfSale treats -1 as the only value that means no point of sale, so the query probably yields -1 when no record matches the computer. That part lives in db.SqlIntQC and the SQL resource, and it still has to be checked there.

Once either path has returned, the reason is gone. A caller holding -1 or false cannot say whether someone should turn a setting on or assign the machine to a point of sale. It could read the setting itself and combine the two facts, but then the rule for what counts as active would be repeated outside the class that owns it. The settings form, for one, tests IsActivePointOfSale when the numbering template contains @PKAS, and false there covers both situations.

So I want one public lookup that carries out the whole decision and reports its outcome: printouts disabled, computer not assigned, or active. A small enum with those three values fits, because the outcomes exclude each other and callers will want to branch on them. The ID comes back through an out parameter, since anyone who learns that the status is active will nearly always need the ID next and should not have to go and ask for it separately.

I considered throwing an exception that carries the reason, and also giving the two cases different negative IDs. Neither works for existing code. Having no point of sale is an ordinary state, not a failure, and callers such as the number generator pass the ID straight on. A second sentinel such as -2 would also pass the present "other than -1" comparison and make a computer without a point of sale look active. A separate status beside an unchanged -1 avoids both problems. I also leave the wording of any message to the forms, so the manager reports a fact and not a piece of user text.

With the decision in one method, the three existing properties become thin readers of it. IsActivePointOfSale compares the status with Active, ActivePointOfSaleID returns the out value, and ActivePointOfSaleName asks for the name only when the status is Active. I prefer this to placing the new method beside the old code, because two copies of the setting test and the -1 comparison could drift apart, and then the reported reason would contradict the property.

ActivePointOfSaleName gains something more than tidiness. Its own comment admits that it reads the ID twice, once for the check and once for the name. If the assignment is removed between those two reads, the check passes and the name is then requested for -1. Taking the status and the ID from a single lookup closes that gap. The visible side effect is that one read of the name runs one ID query instead of two, and the console line announcing the query appears once instead of twice. Nothing is remembered between calls, so each access still sees the current assignment.

Take fiscal printouts switched off. Under the present lines ActivePointOfSaleID is -1, IsActivePointOfSale is false and the name is empty, all without a query. Under the new lines those three answers are identical, still without a query, and the lookup additionally returns FiscalPrintoutsDisabled. Now take printouts switched on and a query result of -1. The properties again give -1, false and an empty name, exactly as today, but the status is ComputerNotAssigned, which is the distinction a screen needs.

For a query result of 7, the ID is 7 and IsActivePointOfSale is true both before and after, and the name is looked up for 7. An ID of 0 deserves a mention because it is tempting to tighten the test to positive numbers. Today 0 counts as active, since only -1 is excluded, and I keep precisely that comparison. If the database call throws, the exception still reaches the caller and is not turned into a status, because a failed connection is neither of the two reasons and reporting it as an unassigned computer would mislead. The connection also stays inside its using block, so it is disposed in that case too.

The out value is set to -1 before the setting is tested, so the disabled path hands back the same sentinel callers already know. The header comment needs adjusting as well: it says every member answers "none" with -1, false or an empty name while printouts are off, and the new method also gives a reason. No caller has to change, because the names and types of the properties stay as they are; the forms can take up the status when they have something useful to say with it.

A test should pin down the three outcomes together with the ID that accompanies each: -1 for the first two and the stored ID for the active one. It should also confirm that the disabled case never reaches the database, that 0 still counts as active, and that one read of ActivePointOfSaleName runs a single ID query. Since the class calls db and Ustawienia directly, such a test probably needs a prepared database and a way of switching the setting, with the current machine name assigned in one run and absent in another.

@@ -1,7 +1,8 @@
 /*
  * Finds which point of sale this computer belongs to by querying the database with the machine
  * name on every access. Nothing is cached. While fiscal printouts on receipts are switched off in
- * settings, every member answers "none": -1, false or an empty name.
+ * settings, the properties answer "none": -1, false or an empty name. FindActivePointOfSale also
+ * tells whether the setting or a missing assignment leaves the computer without a point of sale.
  */
 using magazyn.Commons.Utils;
 using magazyn.Logika.Helpers;
@@ -10,6 +11,14 @@
 
 namespace magazyn.Logika.Managers
 {
+    /// <summary>Whether this computer has a point of sale and, if not, why.</summary>
+    public enum PointOfSaleStatus
+    {
+        FiscalPrintoutsDisabled,
+        ComputerNotAssigned,
+        Active
+    }
+
     public class PointOfSaleManager
     {
         #region singleton
@@ -21,11 +30,8 @@
         {
             get
             {
-                if (!Ustawienia.UseFiscalPrintoutsOnReceipt)
-                    return false;
-
-                // Any ID other than -1 counts as an active point of sale.
-                return this.ActivePointOfSaleID != -1;
+                int pointOfSaleID;
+                return FindActivePointOfSale(out pointOfSaleID) == PointOfSaleStatus.Active;
             }
         }
 
@@ -33,12 +39,12 @@
         {
             get
             {
-                // ActivePointOfSaleID is read twice here, once through IsActivePointOfSale and
-                // once for the name, so one call runs two ID queries plus the name query.
-                if (!IsActivePointOfSale)
+                // The check and the name share one lookup, so both refer to the same ID.
+                int pointOfSaleID;
+                if (FindActivePointOfSale(out pointOfSaleID) != PointOfSaleStatus.Active)
                     return "";
 
-                return GetActivePointOfSaleName(ActivePointOfSaleID);
+                return GetActivePointOfSaleName(pointOfSaleID);
             }
         }
 
@@ -46,15 +52,9 @@
         {
             get
             {
-                if (!Ustawienia.UseFiscalPrintoutsOnReceipt)
-                    return -1;
-
-                Console.WriteLine(" +++++++++++     POBIERAM POS ID!!!!!!!!!!!!!!!!");
-                // The connection is disposed as soon as the single scalar query returns.
-                using (SqlConnection cn = db.GetConnection(false))
-                    return db.SqlIntQC(cn,
-                        db.R("FiscalPrinters.PointOfSaleID.sql"),
-                        new SqlParameter("@ComputerName", SystemUtils.GetMachineName()));
+                int pointOfSaleID;
+                FindActivePointOfSale(out pointOfSaleID);
+                return pointOfSaleID;
             }
         }
 
@@ -83,6 +83,30 @@
             return db.SqlString("FiscalPrinters.PointOfSaleName.sql", new SqlParameter("@ID", pointOfSaleID));
         }
 
+        /// <summary>
+        /// Looks up the point of sale of this computer and, when there is none, says why.
+        /// The ID is -1 unless the returned status is Active.
+        /// </summary>
+        public PointOfSaleStatus FindActivePointOfSale(out int pointOfSaleID)
+        {
+            pointOfSaleID = -1;
+            if (!Ustawienia.UseFiscalPrintoutsOnReceipt)
+                return PointOfSaleStatus.FiscalPrintoutsDisabled;
+
+            Console.WriteLine(" +++++++++++     POBIERAM POS ID!!!!!!!!!!!!!!!!");
+            // The connection is disposed as soon as the single scalar query returns.
+            using (SqlConnection cn = db.GetConnection(false))
+                pointOfSaleID = db.SqlIntQC(cn,
+                    db.R("FiscalPrinters.PointOfSaleID.sql"),
+                    new SqlParameter("@ComputerName", SystemUtils.GetMachineName()));
+
+            // Any ID other than -1 counts as an active point of sale.
+            if (pointOfSaleID == -1)
+                return PointOfSaleStatus.ComputerNotAssigned;
+
+            return PointOfSaleStatus.Active;
+        }
+
         internal bool ExistDocsForPointOfSale(int id)
         {
             throw new Exception("The method or operation is not implemented.");
